Lock-report rows can show times that are wrong. When an item has an insert date but no insert time, the row shows an invented one: midnight UTC moved to local time, which west of Greenwich also pushes the date back a day. The update time is shifted with today's UTC offset even when the row is from another season, so insert and update times can disagree by an hour. A missing time should stay blank with its date untouched, and the update time should follow the row's own insert day. Combination-order times should keep showing what they show now.

The insert time is where the present code goes most clearly wrong. For a ten-character insertDate it parses insertDate + " " + insertTime as one string, marks the result as UTC, converts it to local and writes both the date and the time back. Nothing asks whether insertTime holds anything. DateTime.Parse is content with a date followed by a space, and it answers with midnight.

Take insertDate "2024/01/05" and insertTime "". At UTC+8 the row ends up with "2024/01/05" and "08:00:00", a plausible trading time that nobody sent. At UTC-5 it ends up with "2024/01/04" and "19:00:00", so the date is wrong as well. The catch that blanks insertTime never runs, because nothing fails. What I want is "2024/01/05" and "" in both zones.

The second fault is quieter. The update time comes through as a time of day only, and DateTime.Parse fills in today's date. ToLocalTime then picks the offset that applies today. The insert time on the same row uses the offset of its own date. In a zone that never changes its clocks the two agree, which makes this easy to miss.

In US Eastern time they do not. Suppose a row has insertDate "2024/01/05", insertTime "14:30:00" and update_time "14:30:05", and it is read in July. The insert side gives 09:30:00, since January is five hours behind UTC. The update side gives 10:30:05, since July is four hours behind. Two events five seconds apart look an hour apart. With the insert day applied to both, the update time becomes 09:30:05.

For the first fault I put a condition on insertTime around the existing combined parse. The date is parsed on its own first, and only when there is a time do I build the combined value and overwrite insertDate and insertTime. With no time, the date stays exactly as it was formatted. I leave that date in UTC on purpose: without a time there is no way to tell which local day it falls on, and guessing is what causes the trouble now.

Parsing the date alone also gives me the day the update time needs. I keep it in insertDay, and I have to take it before insertDate is overwritten with the local date. If I read it back afterwards, 23:30 UTC at UTC+8 would already have moved to the next day, and the update time would be paired with a local date posing as a UTC one. A date that does not parse still lands in the existing catch, which blanks the time and keeps the date text, and insertDay then stays null.

The update time, both combination-order times and the insert time of a row whose date is "-" all use the same expression today, each inside its own try and catch: parse, mark as UTC, convert, format as HH:mm:ss. The update time now needs a day as an extra input. Adding that to one of four copies would make them drift further apart, so I move the expression into UtcTimeToLocalText, a private static method on Worker_Report that takes the text and an optional UTC day. Three of the callers pass null and the update time passes insertDay.

The smaller route would be to glue the date onto update_time in place, as the insert side does. I decide against it because of a case that works today. If update_time ever arrives with its own date in it, the present parse accepts it and uses that date, while a second date in front would make the parse fail and blank the cell. So the method has to tell a bare time from a full date and time. DateTimeStyles.NoCurrentDateDefault does this: a text holding only a time comes back dated DateTime.MinValue, and only then do I supply a day. This is why System.Globalization is needed, and I pass CultureInfo.CurrentCulture so the parse follows the same culture as the plain DateTime.Parse calls.

When no day is given, I use DateTime.Today, because that is the date DateTime.Parse supplies to a bare time at present. The UTC day would be slightly more faithful in the hours when the two differ, but the combination-order times are meant to stay as they are, and this keeps them so. An InsertTime of "09:30:15" at UTC+8 gives "17:30:15" before and after. I pass null there because the combination code around those conversions has only times to work with.

I also leave the digit handling ahead of each conversion alone. The comment beside the combination insert time says it has no length limit, unlike the one in Work, so folding these into the new method would quietly change what one of them accepts. The method therefore starts from the text those steps already produce, for example the HH:mm:ss form that string.Format writes into update_time.

Failure results do not change. TryParse returns false for an empty text and for one it cannot read, and the method then returns "", which is what the outer emptiness checks and the catch blocks produce now. For the row dated "-", insertDate is still set to "-", and an empty insertTime still ends as "". Blank times are therefore a value these rows can already carry, so whatever displays LockReportData probably copes with them. If something sorts on the insert time, rows that used to show an invented hour will move, and that still has to be checked.

One approximation remains. An item inserted just before midnight UTC and updated just after it really has its update on the following day, and I still apply the insert day. This only matters when the clocks change in the 24 hours before that update, and then the shown time is an hour off. Similarly, an item updated months after it was inserted would get the offset of its insert day. I expect lock instructions to be settled close to when they are entered, so the insert day is probably a far better guess than the day someone happens to open the report.

A short date that is neither ten characters long nor "-" is a case I leave alone. The present code skips conversion for it and leaves insertTime as it stands, and I keep that. For such a row insertDay stays null, so the update time falls back to today as it does now. I would rather not invent a meaning for a date whose shape the code does not recognise.

A test should pin the dated row with no time, expecting the original date and "", and the January row read in another season, expecting the insert and update times to stay five seconds apart. Since ToLocalTime depends on the machine's zone, the second check only proves something where the clocks change, so the zone has to be fixed for the run. Next to those I would keep a dated row at 23:30:00 that rolls to the next day at UTC+8, a "-" date with and without a time, a dated row with an unreadable time, and an update_time that carries its own date, which must win over insertDay.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using static I4Framework.Define;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System;
@@ -474,6 +475,28 @@
             public int itemCount;
             public ToggleButtons self;
             public Worker_Report() { }
+            /// <summary>
+            /// Turns a UTC time text into local "HH:mm:ss" text, using the UTC offset that applies
+            /// on utcDay. Without a utcDay, today's date is assumed. A text that carries its own
+            /// date keeps that date. An empty or unparsable text gives "".
+            /// </summary>
+            private static string UtcTimeToLocalText(string timeText, DateTime? utcDay)
+            {
+                // With NoCurrentDateDefault, a text that holds only a time comes back dated
+                // DateTime.MinValue, so a bare time can be told from a full date and time.
+                DateTime parsed;
+                if (!DateTime.TryParse(timeText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                {
+                    return "";
+                }
+                if (parsed.Date == DateTime.MinValue)
+                {
+                    DateTime day = utcDay.HasValue ? utcDay.Value.Date : DateTime.Today;
+                    parsed = day.Add(parsed.TimeOfDay);
+                }
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
+            }
+
             /// <summary>
             /// Builds one LockReportData per readable index, converting its date and times from UTC
             /// to local. On the UI thread it then replaces all lock rows of AccMask with the new
@@ -573,6 +596,9 @@
                             {
                                 insertDate = insert_date;
                             }
+                            // The insert date as a UTC day, taken before insertDate is turned into
+                            // the local date. It stays null when the item has no usable date.
+                            DateTime? insertDay = null;
                             // Only a 10-character date, the yyyy/MM/dd form produced above, is
                             // joined with the time, parsed as UTC and moved to local time. This
                             // can change the date: 23:30:00 UTC becomes 07:30:00 of the next day
@@ -583,12 +609,18 @@
                                 {
                                     if (insertDate.Length == 10)
                                     {
-                                        //insert_date+insert_time Utc format
-                                        DateTime dt = DateTime.SpecifyKind(DateTime.Parse(insertDate + " " + insertTime), DateTimeKind.Utc);
-                                        //convert to local time
-                                        DateTime localTime = dt.ToLocalTime();
-                                        insertDate = localTime.ToString("yyyy/MM/dd");
-                                        insertTime = localTime.ToString("HH:mm:ss");
+                                        insertDay = DateTime.Parse(insertDate);
+                                        // A date without a time is kept as sent. Parsing it alone
+                                        // would give midnight UTC and show an invented local time.
+                                        if (insertTime != "")
+                                        {
+                                            //insert_date+insert_time Utc format
+                                            DateTime dt = DateTime.SpecifyKind(DateTime.Parse(insertDate + " " + insertTime), DateTimeKind.Utc);
+                                            //convert to local time
+                                            DateTime localTime = dt.ToLocalTime();
+                                            insertDate = localTime.ToString("yyyy/MM/dd");
+                                            insertTime = localTime.ToString("HH:mm:ss");
+                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -602,15 +634,8 @@
                                 // empty input date was already turned into "-". The time alone is
                                 // parsed, so today's date is assumed for the UTC-to-local shift.
                                 // An empty or unparsable time ends as "".
-                                try
-                                {
-                                    insertDate = "-";
-                                    insertTime = DateTime.SpecifyKind(DateTime.Parse(insertTime), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
-                                }
-                                catch (Exception)
-                                {
-                                    insertTime = "";
-                                }
+                                insertDate = "-";
+                                insertTime = UtcTimeToLocalText(insertTime, null);
                             }
                             // The update time gets the same HHmmss-to-"HH:mm:ss" conversion,
                             // written back into update_time itself before it is parsed.
@@ -622,20 +647,9 @@
                                     update_time = string.Format("{0:00}:{1:00}:{2:00}", (timeNum / 10000) % 100, (timeNum / 100) % 100, timeNum % 100);
                                 }
                             }
-                            updateTime = "";
-                            if (update_time != "")
-                            {
-                                try
-                                {
-                                    // Parsed as a UTC time of day and shown in local time. The
-                                    // date part is not shown.
-                                    updateTime = DateTime.SpecifyKind(DateTime.Parse(update_time), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
-                                }
-                                catch (Exception)
-                                {
-                                    updateTime = "";
-                                }
-                            }
+                            // Read as a UTC time on the insert day, so that both times of a row are
+                            // shifted by the same season's offset. The date part is not shown.
+                            updateTime = UtcTimeToLocalText(update_time, insertDay);
                             // Built from the converted local date and times, while the other
                             // fields are passed through as raw text from the COM item.
                             LockReportData lockReportData = new LockReportData(LoginID, UserName, BrokerID, BrokerName, Account, AccountName, Symbol, Volume, OrderID, ActionType,
@@ -766,21 +780,9 @@
                                     InsertTime = string.Format("{0:00}:{1:00}:{2:00}", (timeNum / 10000) % 100, (timeNum / 100) % 100, timeNum % 100);
                                 }
                             }
-                            insertTime = "";
-                            if (InsertTime != "")
-                            {
-                                try
-                                {
-                                    // Parsed as a UTC time of day on today's date and formatted as
-                                    // local "HH:mm:ss". Text that cannot be parsed leaves
-                                    // insertTime as "".
-                                    insertTime = DateTime.SpecifyKind(DateTime.Parse(InsertTime), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
-                                }
-                                catch (Exception)
-                                {
-                                    insertTime = "";
-                                }
-                            }
+                            // No day is passed for these items, so a bare time is read as a UTC
+                            // time on today's date. Text that cannot be parsed gives "".
+                            insertTime = UtcTimeToLocalText(InsertTime, null);
 
 
                             string filledTime = "";
@@ -796,18 +798,7 @@
                                 }
                             }
 
-                            filledTime = "";
-                            if (FilledTime != "")
-                            {
-                                try
-                                {
-                                    filledTime = DateTime.SpecifyKind(DateTime.Parse(FilledTime), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
-                                }
-                                catch (Exception)
-                                {
-                                    filledTime = "";
-                                }
-                            }
+                            filledTime = UtcTimeToLocalText(FilledTime, null);
                             // The Symbol check comes after all parsing and logging, so skipped
                             // items still appear in the log.
                             if (Symbol == "")
